Comparing two reports gets needlessly slow when the paired sections hold long lists. For every element, the four-value tree item painting looks up the collection size and both elements again through late binding, although the size cannot usefully change and fetching an element needs no such lookup. All of this happens before the item gets its colour, so large sections hold up the result. Make the per-element work as light as possible. Every item must keep exactly the colour it gets today, including for unusual collection types and for elements that define their own inequality.

The four values arrive as `dynamic`, so every member access, arithmetic step and comparison on them is resolved by the runtime binder instead of the compiler. For a handful of operations that hardly matters. It matters in the two index loops, where the cost is multiplied by the number of elements. One pass through the first loop reads `o11.Count`, compares it with `i`, indexes `o11`, indexes `o21`, applies `!=` and turns the outcome into a bool, and each of those steps goes through a dynamic call site. Call sites cache their binding, so this is not a full lookup each time, but it is still far more than an interface call or an integer comparison.

Only one of those steps really needs late binding: the `!=` between two elements. The comment in the loop says so outright, since elements are compared with the operator of their actual types. If an element class overloads `!=`, comparing two variables typed as `object` would silently fall back to reference inequality, and two equal reports would be painted as different. So the comparison stays dynamic, and everything around it should become statically bound.

The counts are the simplest part. When neither total is zero, the two checks ahead of the loops read counts ten times: the first clause reads the left pair, the second reads the left pair again and then the right pair, and the size check reads all four. Reading each one once into an `int` makes the sums and comparisons ordinary integer work and gives the loops a fixed bound. It adds no new way to fail either. Whatever the left total is, the present condition always ends up reading the right total as well, so all four `Count` members are already needed on this path. I keep the same reading order, so a value that is enumerable but has no `Count` still fails at the same member.

Fetching elements is the other part. Ordinary lists implement the non-generic `System.Collections.IList`, whose indexer returns the element as `object`. Storing that in a `dynamic` local gives the binder the same runtime type it sees today: a value type is boxed, a null stays null, and an overloaded operator on the element class is still found. The comparison therefore has the same meaning, while the two index operations become plain interface calls.

I can't assume that every argument is an `IList`, though. The present code demands only that the values are enumerable and offer `Count` and an integer indexer, and a read-only collection or a dictionary keyed by int meets that without being an `IList`. The reports probably hold ordinary lists, but a hard cast would turn a working comparison into an exception for anything else. So when either side isn't an `IList`, the helper falls back to dynamic indexing, still with the fixed count.

Since both pairs need the same walk, one private static helper, `SameElements`, serves them instead of two longer copies of the loop. Its parameters are `object`, and the caller casts its `dynamic` arguments to `object` on purpose. Without the casts the call itself would be bound at run time and its result would be dynamic too, which brings back a little of what I'm removing. The first pair is still checked before the second, and `||` skips the second once the first differs, so the order of comparisons and the early stop are kept.

I considered a reference-equality shortcut for elements, or an `Equals` call in place of `!=`. Both are cheaper, but both can disagree with a class's own operator, and `Equals` in particular need not match an overloaded `!=`. A wrong colour in a comparison tool is worse than a slow one, so I leave those out.

Importing `System.Collections` to shorten the type name is tempting, but that namespace has its own `Comparer` type, and this code takes its brushes from a class called `Comparer`. The import could make that name ambiguous. The enumerable test already spells out `System.Collections.IEnumerable`, so I write `System.Collections.IList` in full in the same way.

Take `o11` as a list of "a", "b", "c", `o21` as "a", "b", "d", and both `o12` and `o22` empty. Today the totals are 3 and 3 and the sizes match, and the first loop reads `o11.Count` three times and does six dynamic index operations before "c" != "d" paints `noEqvBrush`. With the new code the four counts are read once, the six fetches go through `IList`, the three `!=` comparisons stay dynamic, and the item still gets `noEqvBrush`. For 1000 equal elements in the first pair, that loop now makes 1001 count reads and 2000 dynamic fetches; afterwards it makes neither, and the 1000 comparisons remain.

The missing-data rule must survive unchanged. With left counts 0 and 0 against right counts 2 and 1, the totals are 0 and 3, so both versions paint `noFoundBrush`. When all four lists are empty, neither total check fires, the sizes match, no element is compared and the item gets `eqvBrush`, as it does now. The one theoretical difference is a list changing size while it is being walked: the loop would now keep to the count it started with. The walk is synchronous, so that probably never comes up.

Tests should pin the colour rather than the speed. The useful cases are a difference only in the last element of the first pair, a difference only in the second pair, null elements on one or both sides, and distinct instances of a class that overloads `!=` and count as equal. One more should use a collection with `Count` and an indexer that isn't an `IList`, so the fallback is exercised. The method's signature stays as it is, so its callers need no change.

@@ -19,6 +19,43 @@
     public partial class UserControlCompareWindow : UserControl
     {
     
+        /// <summary>
+        /// Compares the first count elements of two collections and stops at the first difference.
+        /// </summary>
+        private static bool SameElements(object left, object right, int count)
+        {
+            var leftList = left as System.Collections.IList;
+            var rightList = right as System.Collections.IList;
+
+            if (leftList != null && rightList != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    // Only the comparison is bound at run time: elements are compared with the
+                    // != of their actual types.
+                    dynamic leftItem = leftList[i];
+                    dynamic rightItem = rightList[i];
+
+                    if (leftItem != rightItem)
+                        return false;
+                }
+
+                return true;
+            }
+
+            // Collections with Count and an indexer that are not IList are indexed dynamically.
+            dynamic leftIndexed = left;
+            dynamic rightIndexed = right;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (leftIndexed[i] != rightIndexed[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private void PaintTreeViewItem(dynamic o11,
                                        dynamic o12,
                                        dynamic o21,
@@ -43,41 +80,34 @@
             if (o11 is System.Collections.IEnumerable && o12 is System.Collections.IEnumerable && 
                 o21 is System.Collections.IEnumerable && o22 is System.Collections.IEnumerable)
             {
+                // Each Count is a run-time bound call, so it is read only once.
+                int count11 = o11.Count;
+                int count12 = o12.Count;
+                int count21 = o21.Count;
+                int count22 = o22.Count;
+
                 // Pair totals are compared: 0+0 against 2+1 means data is absent on one side, not
                 // merely different.
-                if ((o11.Count + o12.Count == 0 && o21.Count + o22.Count != 0) ||
-                    (o11.Count + o12.Count != 0 && o21.Count + o22.Count == 0))
+                if ((count11 + count12 == 0 && count21 + count22 != 0) ||
+                    (count11 + count12 != 0 && count21 + count22 == 0))
                 {
                     item.Background = Comparer.noFoundBrush;
                     return;
                 }
 
-                // Equal counts keep the index loops below within range of o21 and o22.
-                if (o11.Count != o21.Count || o12.Count != o22.Count)
+                // Equal counts keep the element comparison below within range of o21 and o22.
+                if (count11 != count21 || count12 != count22)
                 {
                     item.Background = Comparer.noEqvBrush;
                     return;
                 }
 
-                int i;
-
-                for (i = 0; i < o11.Count; i++)
+                // The casts to object keep these calls themselves from being bound at run time.
+                if (!SameElements((object)o11, (object)o21, count11) ||
+                    !SameElements((object)o12, (object)o22, count12))
                 {
-                    // Elements are compared with the runtime != of their actual types.
-                    if (o11[i] != o21[i])
-                    {
-                        item.Background = Comparer.noEqvBrush;
-                        return;
-                    }
-                }
-
-                for (i = 0; i < o12.Count; i++)
-                {
-                    if (o12[i] != o22[i])
-                    {
-                        item.Background = Comparer.noEqvBrush;
-                        return;
-                    }
+                    item.Background = Comparer.noEqvBrush;
+                    return;
                 }
 
                 item.Background = Comparer.eqvBrush;
